When a plugin is refused access, the failed result names the plugin, the HTTP verb and the URI, but not the instance. The permission check is made per instance, so a plugin allowed on one and refused on another produces a message that does not say which permission is missing.

Every denial, for both kinds of GET and for POST, should also say which instance was refused, with the name shown so that stray spaces can be seen. It should say so plainly when no instance name was given. The existing wording should stay as the start of the message, and who is allowed or refused must not change.

All three request paths begin with CheckPermission(plugin, instanceName), and each builds its own failed CentralResultDTO when the answer is no. The check takes two inputs, but the message reports only one of them. It gives the plugin name, the verb and the URI, and leaves out the instance. Whoever reads the text learns who was refused and what was attempted, but not where, although the instance is half of the question the check has just answered.

The gap matters as soon as one plugin works with more than one instance. Take the generic GET path with a plugin whose Name is Plugins.Exporter, the URI api/orders and the instance sklep1. Today the result says "Brak dostępu plugina Plugins.Exporter do metody GET api/orders". With sklep2 in place of sklep1 the text is exactly the same. With the new lines the first case ends in "GET api/orders (instancja 'sklep1')" and the second in "GET api/orders (instancja 'sklep2')", so the permission to look at can be read straight from the message.

A missing name deserves its own wording. If instanceName is null and the check refuses, the present text is again the one above, with no hint that the request never said which instance it meant. Simply interpolating the value would give a pair of empty quotes, which is easy to read past. I prefer the message to end in "(nie podano nazwy instancji)", because that points at the calling code or its settings and not at a permission someone forgot to grant.

I put the name in quotes and treat only null and the empty string as not given. A name such as "sklep1 " with a trailing space looks right in a log, yet it may well be the reason why no permission matched; how CheckPermission compares names is something I would still have to check. In quotes the extra space shows. For the same reason a name made only of spaces is printed as it is and not reported as missing, since something was in fact passed.

The instance goes at the end, in parentheses, and everything before it keeps its wording. Plugins receive this text in the result, and some code or test may look for its opening words or for the verb and URI. Such a match keeps working, while a comparison against the whole string will not. That longer text is the one difference a caller should notice. Any test that compares the full message has to be updated along with it.

The same sentence is written out three times today, and adding the instance with its missing-name case to each copy would triple the branching as well. One private method that builds the denied result, with a small one beside it that describes the instance, keeps the wording in a single place. The plugin name is still chosen by each path: the generic GET shows the full Name, while the auth GET and the POST pass it through GetPluginNameWithoutNamespace. Making those agree would be a separate decision, so I leave the difference alone and let the shared method take the name ready for display.

Another way would be to have CheckPermission itself explain the refusal. That would put a reason next to the instance name, but it means changing what the check returns and touching everything else that calls it. All the missing information is already at hand where the message is built, so the check can stay a plain yes or no. The results still carry false and null in their first two positions, and a refused call still returns before the dispatcher is reached.

One detail needs care. In the GET paths the plugin's members are bound at run time, so passing plugin.Name directly into the new method would make that call late-bound too. I assign the name to a string first, so the call is checked by the compiler. This relies on Name being a string, which it probably is, given how it is used as a display name. The wrapping of the denied result in Task.FromResult followed by an await also goes away: these methods are already async, and returning the value gives the caller the same completed task.

Tests should pin down each of the three paths with a refused plugin: the result is a failure, the message starts with the present wording, including the full or shortened plugin name as it is today, and it ends with the quoted instance. Two more cases are worth having on any one path, a null instance name and a name with a trailing space. It is also worth asserting that nothing is dispatched after a refusal, since that promise stands beside the lines being reworked.

@@ -2,8 +2,9 @@
  * Sends plugin HTTP requests through the shared dispatcher chain, but only after a per-instance
  * permission check. Each entry point first calls CheckPermission with the plugin and the instance
  * name. A denied plugin gets a failed CentralResultDTO whose message names the plugin, the HTTP
- * verb and the URI, and nothing is dispatched. Allowed calls go to dispatcherChain.Handle with a
- * target: Other for generic GETs, AuthServer for auth GETs and Central for POSTs.
+ * verb, the URI and the instance, or says that no instance name was given, and nothing is
+ * dispatched. Allowed calls go to dispatcherChain.Handle with a target: Other for generic GETs,
+ * AuthServer for auth GETs and Central for POSTs.
  */
 using NLog;
 using RestSharp;
@@ -34,7 +35,10 @@
         {
             if (!CheckPermission(plugin, instanceName))
             {
-                return await Task.FromResult(new CentralResultDTO(false, null, $"Brak dostępu plugina {plugin.Name} do metody GET {apiUri}")).ConfigureAwait(false);
+                // Typed as string so that the call below is bound at compile time.
+                string pluginName = plugin.Name;
+
+                return CreateAccessDeniedResult(pluginName, "GET", apiUri, instanceName);
             }
 
             // A GET carries no body, so null is passed in the body position.
@@ -59,7 +63,10 @@
         {
             if (!CheckPermission(plugin, instanceName))
             {
-                return await Task.FromResult(new CentralResultDTO(false, null, $"Brak dostępu plugina {GetPluginNameWithoutNamespace(plugin.Name)} do metody GET {apiUri}")).ConfigureAwait(false);
+                // Typed as string so that the call below is bound at compile time.
+                string pluginName = GetPluginNameWithoutNamespace(plugin.Name);
+
+                return CreateAccessDeniedResult(pluginName, "GET", apiUri, instanceName);
             }
 
             // Auth-server responses are always requested as JSON, whatever the caller expects.
@@ -74,11 +81,39 @@
 
             if (!CheckPermission(plugin, instanceName))
             {
-                return await Task.FromResult(new CentralResultDTO(false, null, $"Brak dostępu plugina {GetPluginNameWithoutNamespace(plugin.Name)} do metody POST {apiUri}")).ConfigureAwait(false);
+                string pluginName = GetPluginNameWithoutNamespace(plugin.Name);
+
+                return CreateAccessDeniedResult(pluginName, "POST", apiUri, instanceName);
             }
 
             // No result type is passed here, so Handle decides it.
             return await dispatcherChain.Handle(HostTarget.Central, instanceName, apiUri, "POST", parameters, body, headers).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the failed result for a plugin that has no access to an instance. The caller
+        /// supplies the plugin name in the form it wants shown, full or without the namespace.
+        /// The text opens with the plugin, the verb and the URI; the instance always comes last.
+        /// </summary>
+        private static CentralResultDTO CreateAccessDeniedResult(string pluginName, string httpMethod, string apiUri, string instanceName)
+        {
+            string message = $"Brak dostępu plugina {pluginName} do metody {httpMethod} {apiUri} ({DescribeInstance(instanceName)})";
+
+            return new CentralResultDTO(false, null, message);
+        }
+
+        /// <summary>
+        /// Names the instance for a denial message. The quotes keep stray spaces visible, since a
+        /// padded name may be the very reason why access was refused.
+        /// </summary>
+        private static string DescribeInstance(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return "nie podano nazwy instancji";
+            }
+
+            return $"instancja '{instanceName}'";
+        }
     }
 }
